The companion ninja's three attacks can be triggered as often as they are called. BaseAttack reopens the melee window on every call. UseSkill1 snaps the shuriken back to the spawn point even mid-flight. UseSkill2 pulls every active dart back and fires the whole fan again. Input that spams these methods therefore turns them into a constant barrage.

Designers need a separate, optional cooldown in seconds for each of the three attacks. UI buttons need a way to ask whether each attack is ready. A zero cooldown must keep today's behaviour exactly. A respawned ninja should start with everything ready.

Today each of the three attack methods checks only one thing before acting: whether currentHealth is above zero. BaseAttack turns baseAttackCollider on and sets _currentBaseAttackTime to _baseAttackTime, which is 0.1 seconds. UseSkill1 moves skillShuriken to spawnSkillPoint and activates it. UseSkill2 loops over skillDarts, moves each dart to spawnSkillPoint and activates it. Nothing remembers when an attack was last used. A second call in the same frame, or on every frame, behaves exactly like the first.

For the shuriken and the darts this is more than unlimited fire. Because the methods reposition objects that may already be active, a repeated UseSkill2 yanks darts that are halfway across the screen back to the spawn point. The fan of darts built in Awake is a single pooled set of objects, so there is no second volley to send. Re-triggering destroys the first one. The melee collider has a milder form of the same problem: each call restarts the 0.1 second window, so calling BaseAttack every frame keeps the collider on indefinitely.

I want three public float fields: baseAttackCooldown, skill1Cooldown and skill2Cooldown, each defaulting to 0. Each gets a private remaining-time counter. When an attack actually fires, its counter is set to its cooldown. While the counter is above zero, the method returns early just as it does for a dead ninja. The counters tick down in Update with Time.deltaTime, the same clock the file already uses for _currentBaseAttackTime. I keep them as plain public fields with summary comments because that matches fastRunSpeed, dartsAttackDegree and offsetX, which are tuned in the inspector the same way.

The code suggests another route: put the cooldowns into SkillData next to baseAttack.damage and skill2.damage, since damage is already read from there in Awake. I am not taking it. SkillData is defined elsewhere and probably serialised into assets, so adding members would change a stored format that other data depends on. The ninja's pacing is also a property of this companion rather than of the skill definitions. Fields on this component keep the change local.

I also considered making the three methods return a bool that says whether they fired. Callers invoke them as plain statements, so that would compile. But these methods are the kind of thing wired to UI button events in the inspector, and those bindings only accept void methods. Instead I expose three read-only properties: isBaseAttackReady, isSkill1Ready and isSkill2Ready. Each is true when currentHealth is above zero and the matching counter has reached zero. The methods use those same properties as their guard, so "ready" in the UI and "will fire" in the code cannot drift apart. The health part of the guard is unchanged in meaning, because currentHealth <= 0 returning early is the same as currentHealth > 0 being required.

Backward compatibility rests on the zero default. With a cooldown of 0, firing sets the counter to Mathf.Max(0f, 0) = 0, so the readiness check passes on the very next call, even within the same frame. That is exactly today's behaviour. The existing usage calls BaseAttack and then expects the collider damage of 2 to be active. It calls UseSkill1 and UseSkill2 in a row and checks health and position. None of those paths depend on timing, and with zero cooldowns they run the same lines as now. The damage values, the collider window and the dart directions are not touched.

Negative values in the inspector are easy to type by accident. Clamping with Mathf.Max(0f, cooldown) when arming the counter means a negative cooldown behaves like zero rather than leaving the counter below zero. The ticking helper also returns 0 as soon as the counter is at or below zero, and never subtracts past it. The counters therefore stay in the range 0 to the configured cooldown, and the readiness check only ever compares against a clean zero.

Where the ticks go in Update matters a little. I put them after the melee-window countdown and before isJump, OnUpdateNinjutsuState and OnUpdateState. The order does not change behaviour for input that arrives through the public methods, since those can be called at any point in the frame. It just keeps all timer bookkeeping together at the top of Update.

Death and respawn need a decision. When the ninja dies through OnNinjutsuDeath or Hide, the game object is deactivated, so Update stops and the counters freeze wherever they were. OnEnable calls ResetValue, which already restores position to target.position and health to originHealth, and forces FastMove. I clear all three counters there, next to the health reset, so a freshly spawned ninja always has every attack available. Without this, a ninja killed a moment after throwing darts would come back with a leftover cooldown it never had a chance to wait out.

The death guard keeps its current behaviour in one respect that is worth stating. If currentHealth is zero or less, the readiness property is false and the method returns before arming any counter. A call made while dead does not start a cooldown. This matches the existing early return, which also does nothing at all in that case.

Setting the cooldown in BaseAttack happens after the collider is turned on and _currentBaseAttackTime is set. Those two timers are independent. The melee window still closes after 0.1 seconds whatever the cooldown is. If baseAttackCooldown is shorter than the window, for example 0.05, a second call made after 0.05 seconds but still inside the window restarts the window just as it does today. If it is longer, for example 0.5, the collider closes at 0.1 seconds and the next strike is refused until 0.5 seconds have passed.

A concrete case shows the difference. Set skill2Cooldown to 2 and run at a steady 60 frames per second. Call UseSkill2 at time zero, again after 30 frames, and again after 150 frames. Today all three calls activate every dart and pull them back to spawnSkillPoint, so the first fan never gets far. With the change, the first call fires and sets the counter to 2. At 30 frames the counter is about 1.5, so the call does nothing and the darts keep flying. At 150 frames it has reached 0 and the call fires a fresh fan. With skill2Cooldown left at 0, all three calls fire, just as now.

A second case is the respawn. Set skill1Cooldown to 3. Throw the shuriken, then kill the ninja with a hit that drops currentHealth to zero one second later. The object deactivates with the skill1 counter at about 2. When it is enabled again, ResetValue zeroes the counter, so isSkill1Ready is true immediately rather than after two more seconds.

Tests should pin these points down. With all cooldowns at their default, repeated calls to BaseAttack, UseSkill1 and UseSkill2 still fire every time, and the existing health, collider and position expectations still hold. With a positive skill1Cooldown, a second UseSkill1 in the same frame leaves the shuriken where it was and isSkill1Ready reads false. After enough simulated time, or after a disable and enable cycle, it reads true again. A negative cooldown should behave like zero. A dead ninja should report all three attacks as not ready, whatever the counters hold.

@@ -34,6 +34,23 @@
 		private float _currentBaseAttackTime;
 		private NinjutsuState _currentNinjutsuState;
 
+		/// <summary>
+		/// Seconds BaseAttack must wait before it can strike again. Zero allows a strike on every call.
+		/// </summary>
+		public float baseAttackCooldown = 0f;
+		/// <summary>
+		/// Seconds UseSkill1 must wait before the shuriken can be thrown again. Zero allows it on every call.
+		/// </summary>
+		public float skill1Cooldown = 0f;
+		/// <summary>
+		/// Seconds UseSkill2 must wait before the darts can be thrown again. Zero allows it on every call.
+		/// </summary>
+		public float skill2Cooldown = 0f;
+
+		private float _baseAttackCooldownLeft;
+		private float _skill1CooldownLeft;
+		private float _skill2CooldownLeft;
+
 		public DominoSkill2[]	skillDarts;
 
 		public float offsetX = 1.5f;
@@ -58,6 +75,36 @@
 		public int currentHealth
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// True when BaseAttack would strike now: alive and its cooldown has run out.
+		/// </summary>
+		public bool isBaseAttackReady
+		{
+			get {
+				return currentHealth > 0 && _baseAttackCooldownLeft <= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when UseSkill1 would throw the shuriken now: alive and its cooldown has run out.
+		/// </summary>
+		public bool isSkill1Ready
+		{
+			get {
+				return currentHealth > 0 && _skill1CooldownLeft <= 0;
+			}
+		}
+
+		/// <summary>
+		/// True when UseSkill2 would throw the darts now: alive and its cooldown has run out.
+		/// </summary>
+		public bool isSkill2Ready
+		{
+			get {
+				return currentHealth > 0 && _skill2CooldownLeft <= 0;
+			}
 		}
 
 		public bool isDeath
@@ -186,6 +233,9 @@
 				if(_currentBaseAttackTime <= 0)
 					baseAttackCollider.SetActive (false);
 			}
+			_baseAttackCooldownLeft = TickCooldown(_baseAttackCooldownLeft);
+			_skill1CooldownLeft = TickCooldown(_skill1CooldownLeft);
+			_skill2CooldownLeft = TickCooldown(_skill2CooldownLeft);
 			isJump = InputController.isTouchBegan;
 			OnUpdateNinjutsuState();
 			OnUpdateState();
@@ -196,6 +246,10 @@
 			base.ResetValue ();
 			m_Transform.position = target.position;
 			currentHealth = originHealth;
+			// A respawned ninja starts with every attack ready.
+			_baseAttackCooldownLeft = 0;
+			_skill1CooldownLeft = 0;
+			_skill2CooldownLeft = 0;
 			// Called directly rather than through the setter, so the fast speed is applied even
 			// when the state is already FastMove.
 			OnEnterNinjutsuState(NinjutsuState.FastMove);
@@ -203,16 +257,18 @@
 
 		public void UseSkill1()
 		{
-			if(currentHealth <= 0)
+			if(!isSkill1Ready)
 				return;
+			_skill1CooldownLeft = Mathf.Max(0f, skill1Cooldown);
 			skillShuriken.transform.position = spawnSkillPoint.position;
 			skillShuriken.gameObject.SetActive(true);
 		}
 
 		public void UseSkill2()
 		{
-			if(currentHealth <= 0)
+			if(!isSkill2Ready)
 				return;
+			_skill2CooldownLeft = Mathf.Max(0f, skill2Cooldown);
 			for(int i = 0; i < skillDarts.Length; ++i)
 			{
 				skillDarts[i].m_Transform.position = spawnSkillPoint.position;
@@ -222,10 +278,13 @@
 		
 		public void BaseAttack()
 		{
-			if(currentHealth <= 0)
+			if(!isBaseAttackReady)
 				return;
 			baseAttackCollider.SetActive(true);
 			_currentBaseAttackTime = _baseAttackTime;
+			// The cooldown runs separately from the melee window, which still closes after
+			// _baseAttackTime.
+			_baseAttackCooldownLeft = Mathf.Max(0f, baseAttackCooldown);
 		}
 
 		private void TakeDamage(GameObject hitObject, int dmg)
@@ -248,6 +307,14 @@
 			gameObject.SetActive(false);
 		}
 
+		// Counts a remaining cooldown down by one frame, never below zero.
+		private float TickCooldown(float left)
+		{
+			if(left <= 0)
+				return 0;
+			return Mathf.Max(0f, left - Time.deltaTime);
+		}
+
 		private void Hide()
 		{
 			currentHealth = 0;
